The data setters and the refresh step in RxDebugPanelTabbedGridSelector are harder to follow than the work they do. The tab setter searches the tab list separately in its removal and its add path. The refresh step starts from a default tab name that it never uses, and spells out a yes/no visibility in two branches. The filtered setter hides its two real cases under nested conditions. Please simplify these paths so that each decision is made once and reads directly. Tabs, selection, filtering, deferred setup and the public methods must behave as they do now for existing callers.

The awkwardness here is about shape and not about results. Three methods carry more branching than they have cases: SetDataSourceForFilteredGrid, SetDataSourceForTab and RefreshGrid. Both setters finish in RefreshGrid, so anyone changing tab behaviour has to read all three together, and the extra structure gets in the way each time. I want to reduce each one to the decisions it really makes and leave every outcome as it is.

SetDataSourceForTab declares index with no value, fills it in only when the source is null, and in the other branch calls m_tabData.indexOf(tab) again inside the condition. Both branches ask the same question: is this tab name already in the list? I can ask it once, as soon as the name is settled. That is safe because nothing between the top of the method and either use changes m_tabData; the removal path only deletes from m_dataMap first, and the add path only writes to m_dataMap first. The fallback for a null name also shrinks to a single null-coalescing assignment, which must come before the lookup so that the search uses the final name.

Take tabs "a" and "b". Passing a null source for "a" gives index 0 today, and the splice leaves "b"; with one shared lookup, index is again 0 and the same splice runs. Passing a new source for "b" today runs the second search, gets 1 and skips the push; the shared index is also 1, so the push is skipped as well. A new name "c" gives -1 either way and is appended at the end. Removing a name that is not in the list gives -1 and splices nothing, as before. The one shift in order is that the list is now read before the map is written, which could only matter if the list itself were null, and that call already fails on the same lookup.

In RefreshGrid, selectedTab starts as DEFAULT_TAB_ID, which suggests that the grid falls back to a default tab. It does not: the only place that uses the name first overwrites it with m_tabData[m_selectedIndex]. Declaring the variable at that point removes the false hint, and the compiler then guarantees that no other path depends on it. The tab bar's visibility is an if/else that assigns true or false from m_tabData.length > 1, so I assign the comparison itself. With two tabs it gives true, with one or none false, exactly as the two branches do. The comment explaining why a lone tab hides the bar still holds and stays beside the assignment.

SetDataSourceForFilteredGrid has two cases that do something: children are not created yet, so the call is queued for replay, or they are created and there is an item grid to receive the wrapped data. Today the second sits in a nested if, with the deferral in an else further down. I put the deferral first and make the item grid case an else if. When children exist but m_itemGrid is null, neither branch runs, which matches the present nesting. RefreshGrid still follows in every case, so the comment about it running now and again on the replay remains correct.

I considered folding the two conditions into m_childrenCreated && m_itemGrid != null with a plain else, but that would be wrong: a created selector without an item grid would then queue a replay, which it does not do today. I also thought about a shared helper for both setters. They differ too much for that, since one replaces the whole list of names and the other adds or removes a single name.

The debug panel constructs this selector in filter mode and calls SetDataSourceForFilteredGrid with its map data, labels and a filter function. The signatures and the delegate cast used for the replay are untouched, so that call compiles and behaves as it does now.

A test should pin the tab list after adding, replacing and removing a name, including a null name. It should also check that the bar is hidden at one tab and shown at two, and that a filtered call made before children exist is queued once, while one made afterwards sets the provider directly.

@@ -144,20 +144,17 @@
 			m_filterData = filterData;
 			
 			m_tabData = filterKeys;
-			if(m_childrenCreated)
-			{
-				if(m_itemGrid != null)
-				{
-					// The data is wrapped in an RxArrayCollection so that the base DoFilter can
-					// filter it.
-					m_itemGrid.SetDataProvider(new RxArrayCollection(m_filterData));
-				}
-			}
-			else
+			if(!m_childrenCreated)
 			{
 				// The call is deferred until children exist, but RefreshGrid below still runs now
 				// and runs again on the replay.
 				AddInternalInitCallback((Action<object, Vector<string>, Delegate>)SetDataSourceForFilteredGrid, Array_fn.Array(filterData, filterKeys, filterFunc));
+			}
+			else if(m_itemGrid != null)
+			{
+				// The data is wrapped in an RxArrayCollection so that the base DoFilter can
+				// filter it.
+				m_itemGrid.SetDataProvider(new RxArrayCollection(m_filterData));
 			}	
 			
 			RefreshGrid();
@@ -167,12 +164,8 @@
 		{
 			m_filterMode = false;
 			
-			if(tab == null)
-			{
-				tab = DEFAULT_TAB_ID;
-			}
-			
-			int index;
+			tab = tab ?? DEFAULT_TAB_ID;
+			int index = m_tabData.indexOf(tab);
 			
 			// A null source removes the tab: its map entry is deleted and its name is spliced out.
 			// For example, tabs ["a","b"] with SetDataSourceForTab(null, "a") leave ["b"].
@@ -183,7 +176,6 @@
 					Support.Delete(m_dataMap,tab);
 				}
 				
-				index = m_tabData.indexOf(tab);
 				if(index != -1)
 				{
 					m_tabData.splice(index, 1);
@@ -194,7 +186,7 @@
 				// An existing tab name has its source replaced without a duplicate name; a new
 				// name is appended at the end.
 				m_dataMap[tab] = dataSource;
-				if(m_tabData.indexOf(tab) == -1)
+				if(index == -1)
 				{
 					m_tabData.push(tab);
 				}
@@ -225,28 +217,19 @@
 				return;
 			}
 			
-			string selectedTab = DEFAULT_TAB_ID;
-			
 			if(m_tabBar != null)
 			{
 				m_tabBar.UpdateDataProviderWithSource(m_tabData);
 				// With one tab or none, the bar is hidden because there is nothing to switch
 				// between.
-				if(m_tabData.length > 1)
-				{
-					m_tabBar.visible = true;
-				}
-				else
-				{
-					m_tabBar.visible = false;
-				}
+				m_tabBar.visible = m_tabData.length > 1;
 			}
 			
 			// Example: tabs ["a","b"] with index 1. Filter mode calls DoFilter("b"); otherwise the
 			// grid's source becomes m_dataMap["b"].
 			if(m_selectedIndex >= 0 && m_itemGrid != null && m_tabData.length > 0)
 			{
-				selectedTab = m_tabData[m_selectedIndex];
+				string selectedTab = m_tabData[m_selectedIndex];
 				if(m_filterMode)
 				{
 					DoFilter(selectedTab);
